When a save is requested for an open workspace that is busy, the request is silently dropped. The runtime file stays missing or out of date, and nothing retries the save later, so a following copy to the controller can work from the old file. Such a save should be remembered and carried out when files are next copied to the controller, provided the workspace is no longer busy. If that late write fails, the task returned by the copy should fail. Saves still pending when a new project read starts should be forgotten.

The private SaveWorkspace overload does one thing: it asks ShouldTransfer, and if the answer is true it calls CopyToWorkspaceFile with the runtime path. Its own comment states that a busy open workspace is never written there. Not writing during that time is reasonable, because the workspace content is probably changing. The weakness is that the refusal leaves no trace. The method returns void, so the caller cannot tell a skipped save from a completed one, and the class does not record that a save is owed.

The moment at which this matters is CopyFilesToController. Today it fills its state machine and starts it at once, without considering saves that were refused earlier. What the state machine does with each workspace is outside this method, but it probably sends files from the local runtime directory. It therefore makes sense to settle owed saves just before it starts. Waiting inside SaveWorkspace until the workspace is free would block the caller for an unknown time. A background polling loop would write files at unpredictable moments, possibly on another thread.

I remember the runtime path of each refused workspace in a HashSet of strings. The path is based on the workspace Guid rather than the display name, so a rename between the request and the copy does not lose the entry, which a set of names would do. Keeping the IWorkspace objects themselves would also work, but it would keep workspaces alive after they leave the collection. With paths, a workspace that has been removed simply matches nothing when the current collection is filtered.

SaveWorkspace now first checks whether the workspace is open and busy. If so, it adds the path and returns. Otherwise it consults ShouldTransfer as before, writes if told to, and then removes the path. The removal comes after the write on purpose: if CopyToWorkspaceFile throws, the entry survives and the next copy tries again. A direct save that succeeds in the meantime also clears the entry, so the copy does not repeat it. The busy state could still change between my check and the one that ShouldTransfer probably makes, but that window is very short and I accept it.

Take an open workspace A that is busy when its save is requested. Under the present lines ShouldTransfer returns false, nothing is written, and a later CopyFilesToController starts with A's file as it was. Under the new lines A's path enters the set. If A is idle when the copy is requested, SaveWorkspace runs for it again, ShouldTransfer decides with the current state, and any needed write happens before the state machine starts. If A is still busy, its path stays in the set and the copy proceeds exactly as it does today.

The late write runs on the calling thread, so CopyFilesToController can take longer to return its task when saves are pending. With an empty set the helper returns immediately. A write can also throw, and callers of a method that returns Task expect failures through that task, so I catch the exception and return Task.FromException. The copy then does not start. I prefer this to swallowing the error, because the copy would otherwise run with a file that is known to be outdated. The set has no lock, so it still has to be checked that saves and copies are requested from the same thread, which is probably the case.

A project read needs one more step. OnProjectChanging already clears controller files on ReadStarted, and the pending saves belong to the project that is being replaced. I clear the set there before the controller files are deleted, so that a failing delete cannot leave old entries behind. Other project changes leave the set alone.

Tests should pin down four cases. A save refused while busy is written by the next copy once the workspace is idle, and only once over two copies. A workspace that is still busy stays pending, and the copy still runs. A failing late write gives a faulted task and keeps the entry. After ReadStarted, a copy writes nothing for earlier refused saves.

@@ -49,6 +49,9 @@
 
 		private List<string> knownWorkspaces = new List<string>();
 
+		// Runtime paths of workspaces whose save was requested while they were busy.
+		private readonly HashSet<string> deferredRuntimePaths = new HashSet<string>();
+
 		/// <summary>
 		/// Subscribes to ProjectChanging here, so every instance holds an event handler on the
 		/// project source until Dispose runs.
@@ -195,8 +198,20 @@
 			stateMachine.builder.Start(ref stateMachine);
 		}
 
+		/// <summary>
+		/// Writes deferred saves first, on the calling thread. If one of them fails, the copy is
+		/// not started and the returned task carries the exception.
+		/// </summary>
 		public Task CopyFilesToController(IRemoteConnection connection)
 		{
+			try
+			{
+				SaveDeferredWorkspaces();
+			}
+			catch (Exception exception)
+			{
+				return Task.FromException(exception);
+			}
 			CopyToControllerState stateMachine = default;
 			stateMachine.builder = AsyncTaskMethodBuilder.Create();
 			stateMachine.owner = this;
@@ -264,6 +279,8 @@
 		{
 			if (dataFileInfo.Change == ProjectChange.ReadStarted)
 			{
+				// Deferred saves belong to the project that is being replaced.
+				deferredRuntimePaths.Clear();
 				// Lists the current controller's entries with details, keeps those that are files,
 				// and deletes each through DeleteControllerFile.
 				activeController.FileSystem.GetFilesWithDetails((string)GetCurrentController()).Where(DelegateCache.Instance.IsFile).ForEach(DeleteControllerFile);
@@ -292,14 +309,39 @@
 		}
 
 		/// <summary>
-		/// Writes the runtime file only when ShouldTransfer allows it, so a busy open workspace is
-		/// never written here.
+		/// Writes the runtime file only when ShouldTransfer allows it. A busy open workspace is not
+		/// written here; its save is deferred until the next copy to the controller.
 		/// </summary>
 		private void SaveWorkspace(IWorkspace localWorkspace)
 		{
+			string runtimePath = GetWorkspaceRuntimePath(localWorkspace);
+			if (IsWorkspaceOpen(localWorkspace) && localWorkspace.IsBusy)
+			{
+				deferredRuntimePaths.Add(runtimePath);
+				return;
+			}
 			if (ShouldTransfer(localWorkspace))
 			{
-				CopyToWorkspaceFile(localWorkspace, GetWorkspaceRuntimePath(localWorkspace));
+				CopyToWorkspaceFile(localWorkspace, runtimePath);
+			}
+			// Reached only when the write did not throw, so a failed save stays deferred.
+			deferredRuntimePaths.Remove(runtimePath);
+		}
+
+		/// <summary>
+		/// Repeats the saves that were deferred; a workspace that is still busy stays deferred.
+		/// </summary>
+		private void SaveDeferredWorkspaces()
+		{
+			if (deferredRuntimePaths.Count == 0 || workspaceManagement.Workspaces == null)
+			{
+				return;
+			}
+			object obj = workspaceManagement.Workspaces;
+			List<IWorkspace> deferred = ((IEnumerable<IWorkspace>)obj).Where(w => deferredRuntimePaths.Contains(GetWorkspaceRuntimePath(w))).ToList();
+			foreach (IWorkspace workspace in deferred)
+			{
+				SaveWorkspace(workspace);
 			}
 		}
 
